When a PvP season runs out while the lobby is open, the screen only changes its title: the refresh button still works and nothing fetches the new season when it starts. If the lobby is already past the season end, every match update starts another wait, so several reloads go out at once later. However the lobby reaches the end of a season, it should look and behave the same: refresh disabled but with its normal caption, cooldown time cleared, the time left until the next season shown in the duration label, and a single reload when that season starts.

The lobby can learn that a season is over in two ways, and today they lead to different screens. Refresh may find the end time already passed when it loads the config, or RefreshSeasonLabel may count down to zero while the player is looking at the lobby. The first path starts the wait for the next season and disables the refresh button. The second does neither, and its own comment says that the button is disabled only when Refresh runs again.

The second path is the more harmful one. On expiry RefreshSeasonLabel empties the duration label, sets the ended title, sets isSeasonEnd and stops. NextSeasonCountDown is started only from the ended branch of Refresh, so a player who stays in the lobby across the boundary has nothing running that would ask for the new season. The screen stays on the ended title until something else causes a Refresh.

The first path has the opposite fault. The two countdowns for a running season are protected by isRefreshingTime and isRefreshingSeason, but the ended branch starts NextSeasonCountDown without any check. Each Refresh after the end therefore adds one more polling loop. They all read the same nextSeasonTime, so they all expire at nearly the same moment and each calls RefreshPVPInfo.

There is also a conflict over the refresh button. RefreshTimerLabel loops on a constant true and looks only at refreshTime. If the season ends during a cooldown, that coroutine carries on, and when the cooldown reaches zero it writes the refresh caption and enables the button. That happens even if Refresh has disabled the button in the meantime, so simply disabling it at season end is not enough on its own.

Take a season that ends at 12:00:00, a next season that starts at 12:10:00, and a cooldown that runs out at 12:00:30, with the lobby open throughout. Today the title changes at about 12:00:00 and the duration goes blank. The button is enabled at about 12:00:30, and at 12:10:00 no code here reacts. What I want is a disabled button from about 12:00:00, a duration label counting down from ten minutes, and one RefreshPVPInfo call at about 12:10:00.

Now take a lobby opened at 12:02 in that same gap, with two match updates arriving before 12:10. Refresh runs three times, so three copies of NextSeasonCountDown are alive and three reloads go out when the season starts. With a flag on the wait, the first Refresh starts it and the other two find it running, which leaves one reload.

I put the whole ended state into one method, EnterSeasonEnd, and call it from both paths. Copying the missing statements into RefreshSeasonLabel would fix today's difference, but the two copies could drift apart again, and that is how the present gap looks to have arisen. Calling Refresh from the countdown is the other obvious shortcut. I reject it because it would refill the opponents and redo the selection, although only the season state has changed.

EnterSeasonEnd sets isSeasonEnd and the ended title, clears the cooldown time and disables the button. It also writes the IDS_REFRESH caption. OnOpenNode empties that caption and only RefreshTimerLabel fills it, so a lobby opened between seasons currently has a disabled button with no text on it. Writing the caption in the shared method gives the same button on both paths, and it is a small visible change that I make on purpose.

NextSeasonCountDown now writes the remaining time to seasonDuration on every tick, using the same Timer.GetRemainingTimeString call that the season countdown uses. The label is otherwise empty between seasons, so nothing useful is displaced. I keep the existing ended title above it and add no localization key, since a new key would need text in every language. Whether that title reads well next to a running time is worth a look on screen.

The coroutines must also give way to each other when the state changes. RefreshTimerLabel and RefreshSeasonLabel loop only while isSeasonEnd is false, and NextSeasonCountDown loops only while it is true. If an update brings a running season while the wait is suspended, the wait wakes, sees the change and leaves without touching the label or requesting a reload. Without that condition, the wait and the season countdown would overwrite each other's text every second.

The order around the flags matters as well. Both season coroutines clear their own flag before they do their final work. If RefreshPVPInfo ever raised the update event synchronously, the nested Refresh could then start a fresh countdown, and the finished coroutine would not reset the new one's flag afterwards. The call is probably asynchronous, but this order is correct in either case and costs nothing.

The new flag has to be reset in OnOpenNode together with the other two. If closing the node deactivates its object, Unity stops the coroutines without letting them clear their flags, and a flag left set would prevent the wait from ever starting again. If closing leaves the object active, an old loop could survive a reopen, as it already can for the existing countdowns. I considered StopAllCoroutines there, but it would also stop anything the base class runs on this component, which would have to be checked first.

Some behaviour stays as it is. The reload is still sent once when the wait expires, with no retry if it fails. If the server answers with a season that is over and a next start that has already passed, the following Refresh asks again, just as it does today. CommonDataManager opens this node by its name, and neither that name nor any public method changes.

A test should cover both routes into the ended state and compare the results: same title, empty cooldown text, refresh caption present, button disabled, duration showing the time to the next start. It should let a cooldown expire after the season end and check that the button stays disabled. It should also call Refresh several times between seasons and count a single RefreshPVPInfo call at the start time, then feed in a running season and check that the duration label follows the new end time only.

@@ -35,11 +35,12 @@
 
     GameObject noMatchPlayers = null;
     /// <summary>
-    /// Set while the matching coroutine runs, so that Refresh does not start a second copy of
-    /// RefreshTimerLabel or RefreshSeasonLabel.
+    /// Set while the matching coroutine runs, so that no second copy of RefreshTimerLabel,
+    /// RefreshSeasonLabel or NextSeasonCountDown is started.
     /// </summary>
     bool isRefreshingTime = false;
     bool isRefreshingSeason = false;
+    bool isWaitingNextSeason = false;
     RoleInfo.PVPConfig pvpCfg = null;
 
     bool isSeasonEnd = false;
@@ -242,7 +243,6 @@
             seasonTitle.text = Localization.instance.Get("IDS_SEASON_END_COUNTDOWN");
             isSeasonEnd = false;
         } else {
-            seasonTitle.text = Localization.instance.Get("IDS_SEASON_ENDED");
             isSeasonEnd = true;
         }
 
@@ -262,23 +262,23 @@
             }
                 
         } else {
-            // After the season has ended, only the wait for the next season start runs, and
-            // refreshing is blocked.
-            StartCoroutine(NextSeasonCountDown());
-            refreshButton.isEnabled = false;
+            // After the season has ended, only the wait for the next season start keeps running,
+            // and refreshing is blocked.
+            EnterSeasonEnd();
         }
     }
 
     /// <summary>
     /// Each second it shows the remaining cooldown and keeps the button disabled with an empty
     /// caption. Once the time reaches zero, it shows the localized refresh caption, clears the
-    /// countdown, enables the button and ends, then clears its flag.
+    /// countdown, enables the button and ends, then clears its flag. If the season ends first, it
+    /// stops without touching the button, which EnterSeasonEnd has disabled.
     /// </summary>
     IEnumerator RefreshTimerLabel()
     {
         isRefreshingTime = true;
 
-        while (true) {
+        while (!isSeasonEnd) {
             string labelString = Timer.GetRemainingTimeString(refreshTime);
             refreshLimitSeconds.text = labelString;
             refreshButton.isEnabled = false;
@@ -297,42 +297,65 @@
     }
 
     /// <summary>
-    /// Polls each second until the next season start has passed, then asks CommonDataManager to
-    /// reload PvP info and stops. It changes no label itself.
+    /// Puts the screen into its between-seasons state. Refresh calls it when the loaded season is
+    /// already over, and RefreshSeasonLabel calls it when the season runs out on screen, so both
+    /// ways lead to the same labels, a disabled refresh button and a single wait for the next
+    /// season.
+    /// </summary>
+    void EnterSeasonEnd()
+    {
+        isSeasonEnd = true;
+        seasonTitle.text = Localization.instance.Get("IDS_SEASON_ENDED");
+
+        // The cooldown no longer matters, so the button shows its caption instead of a time.
+        refreshLimitSeconds.text = string.Empty;
+        refreshLabel.text = Localization.instance.Get("IDS_REFRESH");
+        refreshButton.isEnabled = false;
+
+        if (!isWaitingNextSeason) {
+            StartCoroutine(NextSeasonCountDown());
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the next season start each second, then asks CommonDataManager to
+    /// reload PvP info. If a Refresh brings a running season first, it stops without a reload and
+    /// leaves the label to RefreshSeasonLabel.
     /// </summary>
     IEnumerator NextSeasonCountDown()
     {
-        while (true) {
-            var date = Timer.GetRemainingTime(nextSeasonTime);
-            if (date.TotalSeconds <= 0) {
-                CommonDataManager.Instance.RefreshPVPInfo();
-                break;
-            }
+        isWaitingNextSeason = true;
+        while (isSeasonEnd && Timer.GetRemainingTime(nextSeasonTime).TotalSeconds > 0) {
+            seasonDuration.text = Timer.GetRemainingTimeString(nextSeasonTime);
             yield return new WaitForSeconds(1.0f);
         }
-    }
-
-    /// <summary>
-    /// Ticks the season-end countdown. On expiry it switches the title to the ended text and sets
-    /// isSeasonEnd, so Message_Fight shows the next-season message. It does not disable the refresh
-    /// button; that happens only when Refresh runs again.
+
+        // Cleared before the reload, so that a Refresh caused by it can start a new wait.
+        isWaitingNextSeason = false;
+
+        if (isSeasonEnd) {
+            seasonDuration.text = string.Empty;
+            CommonDataManager.Instance.RefreshPVPInfo();
+        }
+    }
+
+    /// <summary>
+    /// Ticks the season-end countdown. On expiry it hands over to EnterSeasonEnd, unless a Refresh
+    /// has already found the season ended and done so.
     /// </summary>
     IEnumerator RefreshSeasonLabel()
     {
         isRefreshingSeason = true;
-        while (true) {
-            string labelString = Timer.GetRemainingTimeString(seasonEndTime);
-            seasonDuration.text = labelString;
-            if (Timer.GetRemainingTime(seasonEndTime).TotalSeconds <= 0) {
-                seasonDuration.text = string.Empty;
-                seasonTitle.text = Localization.instance.Get("IDS_SEASON_ENDED");
-                isSeasonEnd = true;
-                break;
-            }
+        while (!isSeasonEnd && Timer.GetRemainingTime(seasonEndTime).TotalSeconds > 0) {
+            seasonDuration.text = Timer.GetRemainingTimeString(seasonEndTime);
             yield return new WaitForSeconds(1.0f);
         }
 
         isRefreshingSeason = false;
+
+        if (!isSeasonEnd) {
+            EnterSeasonEnd();
+        }
     }
 
     /// <summary>
@@ -440,13 +463,14 @@
         }
     }
     /// <summary>
-    /// The flags are cleared before Refresh so that both countdowns start again on every open, even
-    /// if a flag was left set. The button is enabled here, and RefreshTimerLabel disables it if the
-    /// cooldown is still running.
+    /// The flags are cleared before Refresh so that the countdowns start again on every open, even
+    /// if a flag was left set. The button is enabled here; RefreshTimerLabel disables it if the
+    /// cooldown is still running, and EnterSeasonEnd disables it if the season is over.
     /// </summary>
     public override void OnOpenNode()
     {
         UIEventManager.RegEventObject(UIEventType._TYPE_ON_UPDATE_PVP_MATCH, OnMessage, this);
+        isWaitingNextSeason = false;
         isRefreshingSeason = false;
         isRefreshingTime = false;
         refreshButton.isEnabled = true;
